The WeChat points-to-coupon page has no way to show a member what an exchange will give before it happens. Today it can only ask whether the member's card type has an active rule, which says nothing about the coupon value or end date. It also says nothing about how many of the requested points will actually be deducted, or whether the member's balance covers them. The only way to learn any of that is to run the real exchange.

We need a read-only preview for a given openid and number of points. It should report the coupon, its value and end date, the points that would be deducted, and the balance before and after. It must write nothing. It must refuse, with the exchange's own messages, in every case where the exchange itself would refuse before writing anything, so the confirmation screen never promises something the exchange then rejects.

The exchange path today is a single public method, ExchangeCoupon. Before it opens a transaction it does four things. It looks up the member by openid, accepting only STATUS zero or above. It asks GetPointExchangeRule for a CouponNews. It rejects a zero CouponMoney. It asks GetStorePoint for the per-store shares and the account balance. Only then does it insert the rebate header and item and call ProcVipPoint and ProcVipCoupon. The other public method, Get_WX_ExchangeCoupon, stops after finding a rule id. It returns true with an empty msg, and its own summary says it reports only whether a rule exists. Neither method gives a caller the coupon value, the end date or the points actually used.

Those numbers are not trivial to guess on the client side. GetPointExchangeRule does not always deduct what was asked. For methods 1 and 3 without BJ_KCDYJF it subtracts the unused remainder. Its own example is bands 0–100 at 0.1 and 100–200 at 0.2 with 250 points, which gives 10 and then 30 in total, with 50 points left over, so 200 points are deducted for a coupon worth 30. A member who types 250 and sees nothing until after the exchange learns only afterwards that 200 were taken and 30 was credited. The coupon's end date depends on YHQFS, being either today's database date plus SYDAY or the fixed SYJSRQ. That date is also invisible until the coupon exists.

I want a public preview method that takes the same openid and points and returns the result without writing. It would sit beside ExchangeCoupon with the same out string msg convention and a bool result. Get_WX_ExchangeCoupon's call shape is already in use, with a single openid and true for a member that has a rule. Widening that method would change what its current callers get, so I leave it as it is. Its summary gets one sentence pointing to where the amount can now be found.

The main risk with a preview is drift. If I copy ExchangeCoupon's member lookup and rule call into a second method, the two can diverge. Someone tightens the STATUS filter in one, or changes a message in the other, and the preview starts promising exchanges that fail. So I move everything ExchangeCoupon does before BeginTransaction into a private PrepareExchange and have both public methods call it. That covers the lookup, the GetPointExchangeRule call, the zero-amount check and the GetStorePoint call. PrepareExchange hands back vipId, the CouponNews, the store list and the account balance as out parameters. Those are exactly the locals ExchangeCoupon goes on to use inside the transaction. vipType is only needed for the rule call, so it stays local to the helper.

ExchangeCoupon's behaviour must not move while doing this. The helper keeps the same query text with STATUS>=0 and closes the query after the member read, as before. It keeps the messages 您不是会员或您得会员卡无效！ and 可兑换金额为0元！ and returns false at the same points. It still calls query.Close() when GetStorePoint fails. ExchangeCoupon then returns false whenever the helper does, with the helper's msg. The sequence number, the transaction, both inserts and the two Proc calls are untouched. The old code created a throwaway CouponNews only to have it replaced through the out parameter; the helper assigns null first instead, which changes nothing observable.

The preview also needs the checks that would fail the exchange after the transaction has begun. ProcVipPoint first rejects an ExchangePoint of zero or less with 处理积分不能小于或等于0. It then rejects one above ValidPoint with 积分不够, where ValidPoint is the HYK_JFZH balance that GetStorePoint read. GetStorePoint itself only compares against the stores' total, so a member whose stores hold enough points but whose account balance is lower passes every pre-transaction check. Today that member's exchange inserts the header and item, then ProcVipPoint refuses and everything is rolled back. The preview repeats those two comparisons in the same order with the same texts. I do not repeat the conditional UPDATE guards, since those exist to catch concurrent changes at write time and a preview cannot hold them.

I deliberately leave ProcVipCoupon's configuration checks out of the preview. Those are the storeId appSetting and the MDDY row, with the numbered error codes. They describe how the web server is configured, not anything about the member, and the exchange still reports them if they are wrong. The preview's doc comment says which refusals it mirrors, so nobody reads it as a full dry run.

The result needs a public type, because CouponNews is private and carries internal fields like gxshdm and bj_gxsh. I add a small TCouponPreview next to TGiftItem, in the same field style with Chinese summaries. It holds RuleId, CouponId, CouponMoney, ExchangePoint, ValidPoint, RestPoint and CouponValidDate. RestPoint is simply ValidPoint minus the deducted points, which is what the account row would hold afterwards, since ProcVipPoint subtracts exactly Coupon.ExchangePoint from WCLJF. The out parameter is null on every failure path, which the param comment states.

The preview opens and closes its own CRMDB connection with the same open-failure handling as the other public methods. That keeps the class summary true: each public method manages its own connection and there is no instance state. It reads the server time through CyDbSystem.GetDbServerTime, as ExchangeCoupon does, so the rule window and the YHQFS 1 end date follow the database clock in both paths. Nothing is started that needs a rollback, so there is no catch block. Exceptions propagate as they would from Get_WX_ExchangeCoupon.

To make this concrete, take the 250-point example with an account balance of 260. Today Get_WX_ExchangeCoupon returns true with an empty msg and nothing else, and only ExchangeCoupon reveals the outcome by writing it. With the preview, the call returns true with CouponMoney 30, ExchangePoint 200, ValidPoint 260 and RestPoint 60. CouponValidDate is either the database date plus SYDAY or the fixed SYJSRQ, depending on the rule's YHQFS. No row in HYK_JFFLJL, HYK_JFZH or HYK_YHQZH changes.

Now take the same request with stores totalling 250 but an account balance of 150. Today ExchangeCoupon gets past GetStorePoint, inserts the header and item, hits 积分不够 in ProcVipPoint and rolls back. The preview returns false with 积分不够, a null preview and no transaction at all. An openid with no valid member gives 您不是会员或您得会员卡无效！ in both methods, because both now go through the same lookup.

A few comments have to follow. The file header describes what the public methods do, so it gains a sentence about the preview. The note in GetStorePoint says ExchangeCoupon passes Point on to ProcVipPoint; that stays true but is incomplete, since the preview now also compares against it and reports it. The comments that explained the lookup and the rule call move into PrepareExchange along with the code they describe.

Tests should pin down three things. First, for a member and rule that already exchange successfully with 250 points, the preview's CouponMoney and ExchangePoint equal what a following ExchangeCoupon writes, and calling the preview alone leaves the account balance unchanged. Second, a request the exchange refuses, such as the 150-point case that the suite expects to fail, also fails in the preview with the identical msg. Third, a member whose account balance is below the deduction while the stores cover it gets 积分不够 from the preview. The existing calls to Get_WX_ExchangeCoupon and ExchangeCoupon keep their signatures and results.

@@ -6,7 +6,9 @@
  * the points off the account and the stores, and lets ProcVipCoupon credit the coupon balance. The
  * helpers share the caller's open CyQuery and clear its SQL and parameters before each statement,
  * so they run one after another on one connection; Get_WX_ExchangeCoupon only checks whether an
- * active rule exists.
+ * active rule exists. PreviewExchangeCoupon runs the same lookups and checks as ExchangeCoupon
+ * without a transaction and writes nothing, returning what the exchange would give as a
+ * TCouponPreview.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,42 @@
         /// 礼品名称
         /// </summary>
         public string Gift_Name="";  
+    }
+
+    /// <summary>
+    /// Result of HYK_JFLP.PreviewExchangeCoupon: what ExchangeCoupon would credit and deduct for
+    /// the same openid and points at the moment of the preview.
+    /// </summary>
+    public class TCouponPreview
+    {
+        /// <summary>
+        /// 返利规则编号
+        /// </summary>
+        public int RuleId;
+        /// <summary>
+        /// 优惠券ID
+        /// </summary>
+        public int CouponId;
+        /// <summary>
+        /// 可兑换金额
+        /// </summary>
+        public decimal CouponMoney;
+        /// <summary>
+        /// 实际扣除积分
+        /// </summary>
+        public decimal ExchangePoint;
+        /// <summary>
+        /// 兑换前未处理积分
+        /// </summary>
+        public decimal ValidPoint;
+        /// <summary>
+        /// 兑换后剩余积分
+        /// </summary>
+        public decimal RestPoint;
+        /// <summary>
+        /// 优惠券有效期
+        /// </summary>
+        public DateTime CouponValidDate;
     }
 
     /// <summary>
@@ -109,7 +147,8 @@
         /// Reports only whether the member's card type has a rule with STATUS 2 whose KSRQ to JSRQ
         /// range covers today's database date, returning true with an empty msg when one exists.
         /// The member lookup here has no STATUS filter, and an unknown openid leaves the card type
-        /// at 0, which is still queried.
+        /// at 0, which is still queried. It works out no amount; PreviewExchangeCoupon does that
+        /// for a given number of points.
         /// </summary>
         public
             bool Get_WX_ExchangeCoupon(out string msg,string openid)
@@ -326,7 +365,8 @@
             query.SQL.Clear();
             query.Params.Clear();
             // Point is the account-level unprocessed balance, left at 0 when the member has no
-            // HYK_JFZH row; ExchangeCoupon passes it on to ProcVipPoint as ValidPoint.
+            // HYK_JFZH row; ExchangeCoupon passes it on to ProcVipPoint as ValidPoint, and
+            // PreviewExchangeCoupon checks the deduction against it and reports it.
             query.SQL.Add(" select WCLJF from HYK_JFZH where HYID=:HYID");
             query.ParamByName("HYID").AsInteger = vipId;
             query.Open();
@@ -790,6 +830,68 @@
         }
 
         /// <summary>
+        /// Runs every lookup and check that comes before ExchangeCoupon's transaction: finds the
+        /// member by openid among members with STATUS zero or above, asks GetPointExchangeRule for
+        /// the coupon, and asks GetStorePoint for the stores' shares and the account balance.
+        /// ExchangeCoupon and PreviewExchangeCoupon both use it, so a preview fails with the same
+        /// message wherever the exchange would stop before writing.
+        /// </summary>
+        private bool PrepareExchange(out string msg, out int vipId, out CouponNews Coupon,
+            out List<StorePoint> StorePointList, out decimal ValidPoint, CyQuery query,
+            string openid, decimal ExchangePoint, DateTime serverTime)
+        {
+            msg = "";
+            int vipType = 0;
+            vipId = 0;
+            Coupon = null;
+            StorePointList = new List<StorePoint>();
+            ValidPoint = 0;
+
+            query.SQL.Clear();
+            query.Params.Clear();
+            // Only members with STATUS zero or above are accepted; no match leaves vipId at 0
+            // and fails below.
+            query.SQL.Add("select HYKTYPE,HYID from HYK_HYXX where OPENID=:OPENID and STATUS>=0");
+            query.ParamByName("OPENID").AsString = openid;
+            query.Open();
+            if (!query.IsEmpty)
+            {
+                vipType = query.FieldByName("HYKTYPE").AsInteger;
+                vipId = query.FieldByName("HYID").AsInteger;
+            }
+            query.Close();
+            if (vipId <= 0)
+            {
+                msg = "您不是会员或您得会员卡无效！";
+                return false;
+            }
+
+            // On success Coupon is non-null because GetPointExchangeRule builds it only when the
+            // amount is above zero.
+            if (!GetPointExchangeRule(out msg, out Coupon, query, vipType, ExchangePoint, serverTime))
+            {
+                return false;
+            }
+
+            if (Coupon.CouponMoney <= 0)
+            {
+                msg = "可兑换金额为0元！";
+                return false;
+            }
+
+            // GetStorePoint gets the points the rule decided to deduct, not the requested
+            // amount, and the shop code only when the rule set BJ_GXSH.
+            //得到换分的店铺和积分的情况
+            if (!GetStorePoint(out msg, out StorePointList, out ValidPoint, query, vipId,
+                Coupon.ExchangePoint, Coupon.gxshdm))
+            {
+                query.Close();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 积分兑换优惠券
         /// </summary>
         /// <param name="msg">错误原因</param>
@@ -816,57 +918,15 @@
             {
                 CyQuery query = new CyQuery(conn);
                 DateTime serverTime = CyDbSystem.GetDbServerTime(query);
-                int vipType;
                 int vipId;
-                
-                vipType = 0;
-                vipId = 0;
-                query.SQL.Clear();
-                query.Params.Clear();
-                
-                
-                // Only members with STATUS zero or above are accepted; no match leaves vipId at 0
-                // and fails below.
-                query.SQL.Add("select HYKTYPE,HYID from HYK_HYXX where OPENID=:OPENID and STATUS>=0");
-                query.ParamByName("OPENID").AsString = openid;
-                query.Open();
-                if (!query.IsEmpty)
-                {
-                    vipType = query.FieldByName("HYKTYPE").AsInteger;
-                    vipId = query.FieldByName("HYID").AsInteger;
-                }
-                query.Close();
-                if (vipId <= 0)
-                {
-                    msg = "您不是会员或您得会员卡无效！";
-                    return false;
-                }
-
-                // This instance is replaced through the out parameter; on success Coupon is
-                // non-null because GetPointExchangeRule builds it only when the amount is above
-                // zero.
-                CouponNews Coupon = new CouponNews();
-                if (!GetPointExchangeRule(out msg, out Coupon, query, vipType, ExchangePoint, serverTime))
-                {
-                    return false;
-                }
-
-                if (Coupon.CouponMoney <= 0)
-                {
-                    msg = "可兑换金额为0元！";
-                    return false;
-                }
-
-                // GetStorePoint gets the points the rule decided to deduct, not the requested
-                // amount, and the shop code only when the rule set BJ_GXSH.
-                List<StorePoint> StorePointList = new List<StorePoint>();
+                CouponNews Coupon;
+                List<StorePoint> StorePointList;
                 decimal ValidPoint;
-                ValidPoint = 0;
-                //得到换分的店铺和积分的情况
-                if (!GetStorePoint(out msg, out StorePointList, out ValidPoint, query, vipId, 
-                    Coupon.ExchangePoint, Coupon.gxshdm))
-                {
-                    query.Close();
+                // The member lookup, the rule and the store shares come from PrepareExchange, the
+                // same path PreviewExchangeCoupon takes, so both stop on the same checks.
+                if (!PrepareExchange(out msg, out vipId, out Coupon, out StorePointList, out ValidPoint,
+                    query, openid, ExchangePoint, serverTime))
+                {
                     return false;
                 }
                 string czdd;
@@ -967,6 +1027,79 @@
             return true;
         }
 
+        /// <summary>
+        /// 积分兑换优惠券试算
+        /// Works out what ExchangeCoupon would give for the same openid and points without
+        /// writing anything: the coupon, its value and end date, the points deducted and the
+        /// account balance before and after. It stops with ExchangeCoupon's messages wherever the
+        /// exchange would stop before its transaction, and with ProcVipPoint's messages when the
+        /// account balance would not cover the deduction. Balances can change before the member
+        /// confirms, so ExchangeCoupon still checks everything again.
+        /// </summary>
+        /// <param name="msg">错误原因</param>
+        /// <param name="Preview">试算结果，失败时为null</param>
+        /// <param name="openid">会员的openid</param>
+        /// <param name="ExchangePoint">兑换积分</param>
+        /// <returns></returns>
+        public bool PreviewExchangeCoupon(out string msg, out TCouponPreview Preview, string openid,
+            decimal ExchangePoint)
+        {
+            msg = "";
+            Preview = null;
+            DbConnection conn;
+            conn = CyDbConnManager.GetDbConnection("CRMDB");
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception error)
+            {
+                throw new MyDbException(error.Message, true);
+            }
+            try
+            {
+                CyQuery query = new CyQuery(conn);
+                DateTime serverTime = CyDbSystem.GetDbServerTime(query);
+                int vipId;
+                CouponNews Coupon;
+                List<StorePoint> StorePointList;
+                decimal ValidPoint;
+                if (!PrepareExchange(out msg, out vipId, out Coupon, out StorePointList, out ValidPoint,
+                    query, openid, ExchangePoint, serverTime))
+                {
+                    return false;
+                }
+
+                // The same account checks ProcVipPoint makes first inside the transaction, with
+                // the same messages; the conditional updates there are not repeated here.
+                if (Coupon.ExchangePoint <= 0)
+                {
+                    msg = "处理积分不能小于或等于0";
+                    return false;
+                }
+                if (Coupon.ExchangePoint > ValidPoint)
+                {
+                    msg = "积分不够";
+                    return false;
+                }
+
+                Preview = new TCouponPreview();
+                Preview.RuleId = Coupon.RuleId;
+                Preview.CouponId = Coupon.CouponId;
+                Preview.CouponMoney = Coupon.CouponMoney;
+                Preview.ExchangePoint = Coupon.ExchangePoint;
+                Preview.ValidPoint = ValidPoint;
+                Preview.RestPoint = ValidPoint - Coupon.ExchangePoint;
+                Preview.CouponValidDate = Coupon.CouponValidDate;
+                query.Close();
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return msg.Length == 0;
+        }
+
 
     }
 }
